The process-step loader can only say which step an XML node belongs to by also parsing that node's parameters. Code that just wants to know what a node is, for example to pick out one step or skip the others, has to pay for a full parse and gets a failure result when the parameters are malformed, although the name alone settles the question. Please make it possible to ask the loader for a node's step without reading its content. Names no step recognises should give the unknown step. Existing loading must behave exactly as it does now.

ReadXml does two jobs in one pass. It works out which parameter class accepts the node's name, which fixes the step, and then it immediately calls XmlRead on the fresh instance. The step comes back only as an out value of that combined operation, so there is no way to get the first answer without triggering the second. The name is all that the recognition needs, since the checks are made on p_node.Name.

That coupling matters when somebody is interested in the step alone. They have to let the chosen class parse everything below the node, and they receive a boolean that speaks about the parse, not about the recognition. The out step is already assigned when XmlRead returns false, so a careful caller could ignore the result and use the step anyway. That is an awkward contract to rely on, and it still does the parsing work.

The boolean is also ambiguous in the other direction. An unrecognized name yields true with the unknown step, and a recognized node that reads well yields true as well. For loading this is a deliberate leniency, and I want to keep it. For identification the useful answer is simply the step value, with unknown standing for a name that no class accepts.

The obvious shortcut would be a second chain of name checks that returns only the step. I reject it because the order of the tests is part of the behaviour: the first match wins, and if two classes ever accept the same name the earlier branch decides. A separate chain would have to repeat that order and be extended whenever a new step appears, and sooner or later the two would disagree about the same node. A table of names and factories would avoid the duplication, but it means rewriting every branch for no gain in this request.

So I keep the existing chain as the single source of truth and make it a private method, CreateForNode, which assigns the step and the empty parameter instance and returns whether the name was recognized. ReadXml becomes a thin layer over it. If the name is not recognized it returns true, as it does today; otherwise it returns whatever XmlRead gives. GetProcessStep is the second layer: it runs the same recognition, drops the instance and returns the step.

Take a node whose name ProcessStepParams_Master accepts but whose content that class cannot read. Today ReadXml sets the step to master, runs XmlRead and returns false, and there is no other question one can put to the loader. Afterwards ReadXml gives the same master step and the same false, while GetProcessStep returns master and never calls XmlRead, so the bad content plays no part. Now take a node named "#comment", which is what an XML comment between steps reports as its name. Presumably no class accepts it, so ReadXml gives unknown, a plain ProcessStepParams and true both before and after, and GetProcessStep gives unknown.

The delicate point is the meaning of the boolean inside the chain. In the fallback branch the present code returns true because an unknown node is not an error for loading; in CreateForNode the same branch has to return false, because there the value means recognition. The leniency therefore moves up into ReadXml, and the comment explaining it belongs there too. If that inversion were missed, ReadXml would call XmlRead on the plain base instance for unknown names, which it avoids today.

Identification does construct a parameter object only to discard it. I accept that, because the constructors take no arguments and so cannot touch the node, and they are probably cheap next to a parse. Avoiding the allocation would mean separating the step from the instance in every branch, which brings back the risk of the two drifting apart. It is worth checking that none of those constructors does anything heavier than setting defaults.

ReadXml keeps its name, parameters and results. The code that loads process definitions and step dictionaries tests its return value for false and takes the step and parameters from the out arguments, so it carries on unchanged. The comments need attention, though: the header credits ReadXml with the name tests, the class summary speaks of a single static method, and the remark on test order mentions only which class reads the node, while the order now settles the answer of both public methods.

A test should pin three things. For each recognized name, GetProcessStep must return the same step that ReadXml assigns. For a recognized node with unreadable content, GetProcessStep must still return its step while ReadXml returns false. For an unrecognized name, GetProcessStep must return unknown and ReadXml must still return true with a plain ProcessStepParams, since that last case is the one the inverted boolean could break.

@@ -1,9 +1,10 @@
 /*
  * Turns one XML node into a typed process-step parameter object and the step it belongs to.
- * ReadXml tests the node's name against each parameter class's static name check, in a fixed
- * order. It builds a fresh instance of the first class that matches and hands the node to that
- * instance's XmlRead, whose result becomes the return value. A name that matches no class gives
- * the unknown step and a true return without reading anything.
+ * CreateForNode tests the node's name against each parameter class's static name check, in a
+ * fixed order, and builds a fresh instance of the first class that matches. ReadXml hands the
+ * node to that instance's XmlRead, whose result becomes the return value; a name that matches
+ * no class gives the unknown step and a true return without reading anything. GetProcessStep
+ * uses the same checks to tell the step only, and never calls XmlRead.
  */
 using MilaVio.Common.Log;
 using MilaVio.Observation.Process.Common;
@@ -14,7 +15,7 @@
 namespace MilaVio.Observation.Process.Params
 {
     /// <summary>
-    /// Has only a static method and keeps no state between calls.
+    /// Has only static methods and keeps no state between calls.
     /// </summary>
     class ProcessStepParamsLoader
     {
@@ -28,12 +29,44 @@
         /// <returns></returns>
         public static bool ReadXml(XmlNode p_node, out ERallazoProcessStep p_outProcessStep, out ProcessStepParams p_outProcessStepParams)
         {
+            if (!CreateForNode(p_node, out p_outProcessStep, out p_outProcessStepParams))
+            {
+                // An unrecognized node is not treated as an error: the step is unknown, no XmlRead
+                // runs, and true is returned along with the plain base instance.
+                return true;
+            }
+            // For a recognized node the return value depends only on whether the chosen class's
+            // XmlRead succeeds.
+            return p_outProcessStepParams.XmlRead(p_node);
+        }
+
+        /// <summary>
+        /// Tell which process step an XML node belongs to, without reading its parameters
+        /// </summary>
+        /// <param name="p_node"></param>
+        /// <returns>The step, or unknown when no parameter class accepts the node's name</returns>
+        public static ERallazoProcessStep GetProcessStep(XmlNode p_node)
+        {
+            // The instance is dropped unread, so malformed parameters do not affect the answer.
+            CreateForNode(p_node, out ERallazoProcessStep step, out _);
+            return step;
+        }
+
+        /// <summary>
+        /// Find the step of an XML node by its name and create the matching, still unread, parameters
+        /// </summary>
+        /// <param name="p_node"></param>
+        /// <param name="p_outProcessStep"></param>
+        /// <param name="p_outProcessStepParams"></param>
+        /// <returns>True if a parameter class accepts the node's name</returns>
+        private static bool CreateForNode(XmlNode p_node, out ERallazoProcessStep p_outProcessStep, out ProcessStepParams p_outProcessStepParams)
+        {
             // The plain base instance assigned here is what the caller receives when no branch
             // matches, since only the recognized branches replace it.
             p_outProcessStepParams = new ProcessStepParams();
 
             // Tests run top to bottom and the first match wins, so if two classes ever accept the
-            // same name, the earlier branch decides which class reads it.
+            // same name, the earlier branch decides both the step and the class that reads it.
             if (ProcessStepParams_Master.IsNodeName(p_node.Name))
             {
                 p_outProcessStep = ERallazoProcessStep.master;
@@ -128,15 +161,13 @@
             }
             else
             {
-                // An unrecognized node is not treated as an error: the step is unknown, no XmlRead
-                // runs, and true is returned along with the base instance from the top of the
-                // method.
+                // False only says that no class accepts the name; whether that is an error is left
+                // to the calling method.
                 p_outProcessStep = ERallazoProcessStep.unknown;
-                return true;
+                return false;
             }
-            // Every recognized branch ends here, so the return value depends only on whether the
-            // chosen class's XmlRead succeeds.
-            return p_outProcessStepParams.XmlRead(p_node);
+            // Every recognized branch ends here, with a fresh instance that has read nothing yet.
+            return true;
         }
         #endregion ParseXmlParam
     }
